Undo of a keep-out zone height change can restore the wrong height. The command takes the zone's "before" height when it is constructed, not when it is applied. If the zone's height changes between those two moments, undo puts back a stale value. That change might come from another command running first, or from the editor applying a value before handing over the command. Undo should always return the zone to the height it had right before the change was applied. For merged consecutive resizes, that is the height before the first of them was applied.

Today the constructor of NoModuleZoneHeightCommand reads mNoModuleZone.Height into mOriginalHeight, a readonly field, and stores the requested height in mNewHeight. OnPerformDo writes mNewHeight into the zone and OnPerformUndo writes mOriginalHeight back. The "before" value is frozen when the object is built, and nothing checks that it still matches the zone when the command actually runs.

That assumption breaks as soon as creation and execution are not back to back. A command can be built and then run later, after something else has already changed the same zone. Another command might run first, or the GUI might apply a value directly while the user edits before it packages the change as an undoable command. In every such case mOriginalHeight describes a state the zone no longer had when this command changed it. Undo then jumps to that older state instead of stepping back exactly one change. The comment in the constructor even states the intent, "undo returns to the height before this command", and the code does not deliver that intent.

Take one example. The zone is 10 high when the command is created with a target of 25. Before it is performed, the height becomes 15 through some other path. With the present lines, do sets 25 and undo sets 10. The 15 is lost, and if the other change was itself an undoable step, the stack and the model now disagree. With the new lines, the first do reads 15, stores it, and sets 25. Undo sets 15, which is what the user saw right before this step. When nothing happens between creation and execution, both versions capture 10 and behave the same.

The fix is to take the original height at the moment the command is first performed. I keep mOriginalHeight but drop readonly. I add a boolean, mHasOriginalHeight, that records whether the value has been captured. OnPerformDo captures the zone's current height only while that flag is still false, then applies mNewHeight as before. The constructor stops reading the zone height, and its comment is rewritten so it no longer claims that creation time is when the height is read.

I considered capturing whenever isRedo is false, since that parameter already separates a first do from a redo. I prefer the explicit flag, because it does not depend on how the stack drives isRedo. It also does no harm if a command is ever performed fresh twice. What matters is that a redo never overwrites the captured value. Otherwise this sequence goes wrong: do from 15 to 25, undo back to 15, some other change to 18, then redo. If redo re-captured, it would store 18. Undo of this command after that redo would go to 18, when in stack order it should go to 15, because the later change was undone or never belonged between these two points. With the flag, the value captured on the first do stays for the life of the command.

Merging needs a second look. CombineConsecutive keeps the earlier command and copies this command's mNewHeight into it. The earlier command has already been performed, so its captured original is the height before the first resize in the chain, and that is what a single undo should restore. The newer command's own captured value is thrown away along with the command. The rule that merged resizes undo to the height before the first one therefore still holds. I only reword the comment there so that "original height" clearly means the value captured when that earlier command first ran. The cast without a null check stays as it is; it is a separate matter and not part of this fix.

OnPerformUndo keeps writing mOriginalHeight. Undo can only follow a do on the stack, so by then the flag is set and the field holds a real captured value. The constructor signature, the Title and the public surface stay the same, so every caller still builds and uses the command exactly as before. The only difference anyone can notice is the value undo restores, and only when the height changed between creating the command and running it.

A test should pin down that case. Build the command while the zone is at one height, change the height by another route, perform the command, undo, and check that the zone holds the height it had just before the perform. A second test should run do, undo, an unrelated height change, redo, and undo, and check that the last undo returns to the height captured on the first do. A third test should merge two consecutive commands on the same zone and check that one undo goes back to the height before the first command was performed.

@@ -9,8 +9,10 @@
     /// </summary>
     public class NoModuleZoneHeightCommand : ScenarioDoCommand
     {
-        //original height
-        private readonly double mOriginalHeight;
+        //original height, read from the zone when the command is first performed
+        private double mOriginalHeight;
+        //whether mOriginalHeight has already been read from the zone
+        private bool mHasOriginalHeight;
         //the new height
         private double mNewHeight;
         //the NoModuleZone object being changed
@@ -28,9 +30,10 @@
         {
            
             mNoModuleZone = noModuleZone;
-            // The height is read when the command is created, so undo returns to the height before
-            // this command, or before the first of several merged commands.
-            mOriginalHeight = mNoModuleZone.Height;
+            // The original height is not read here: the zone may still change between creating
+            // the command and performing it. It is read when the command is first performed, so
+            // undo returns to the height right before this command, or before the first of
+            // several merged commands.
             mNewHeight = height;
             Title = Locale.LoadString("LOC_GUI_NO_MODULE_ZONE_HEIGHT_CMD");
         }
@@ -43,6 +46,15 @@
         /// <param name="canUndo">true if the action taken will be undo-able.</param>
         protected override void OnPerformDo(bool isRedo, bool canUndo)
         {
+            // Remember the height only once, at the first execution. Later redos keep that value,
+            // so a following undo still returns to the height from before the first do rather
+            // than whatever the zone held at redo time.
+            if (!mHasOriginalHeight)
+            {
+                mOriginalHeight = mNoModuleZone.Height;
+                mHasOriginalHeight = true;
+            }
+
             mNoModuleZone.Height = mNewHeight;
 
             base.OnPerformDo(isRedo, canUndo);
@@ -72,8 +84,9 @@
 
             //Can only combine commands so two commands on same object.
             if (mNoModuleZone != previousCommand.mNoModuleZone) return false;
-            // The earlier command keeps its original height and takes the latest height, so
-            // consecutive resizes of the same zone are undone in one step.
+            // The earlier command keeps the original height it captured when it was first
+            // performed and takes the latest height, so consecutive resizes of the same zone are
+            // undone in one step back to the height before the first of them.
             previousCommand.mNewHeight = this.mNewHeight;
 
             return true;
